The example prints every Offline Results Generator option after the configuration dialog closes, but the output gives no sign of which values the dialog actually changed. To spot a change, a user has to remember the six defaults and compare each line by eye. The output should mark each option that now differs from the default it started with, show that default, and say how many options differ. It should still print every value and the dialog's return value.

Right now Main seeds a fresh container with six options. The directory default comes from resultsDirectory, and the other five are literals written straight into the SetValBoolean and SetValNumber calls. After OfflineResultsGeneratorConfigurationDialog.Display returns, each option is read back and printed as a bare "Name: value" line. The defaults exist only as literals inside the set calls, so nothing later in Main can compare against them. The output shows what the dialog left behind but not what it changed, and that second question is the one anyone running this example wants answered.

The first step is to give each default a local, next to resultsDirectory, and pass those locals to the set calls instead of the literals. The stored values stay exactly as they are: true, 0, true, false, true. After that the defaults can be named again when the output is printed. The alternative is to read every property once before calling Display and keep those copies. That doubles the Get calls for no gain, because the values were set a few lines earlier and the code already knows them.

For printing I want one small helper instead of six inline conditionals. It takes the option name, the value read back, the default, and a running count by reference. It writes "Name: value" and, when the two differ, appends " (default X)" and bumps the count. The comparison uses the static object Equals on the boxed values. That works because each pair has the same runtime type: GetValBoolean returns bool against a bool default, GetValNumber returns double against a double default, and GetValString returns string against resultsDirectory. Unboxed overloads per type would be more code for the same result. The read-back order stays the same. A new "Options differing from defaults: N" line comes just before "Display returned", so the return value is still the last line.

An example: if the dialog sets the UUT limit to 10 and leaves everything else alone, the line "MaximumUUTsPerFile: 10" becomes "MaximumUUTsPerFile: 10 (default 0)". Every other line prints as before, and the new count line reads "Options differing from defaults: 1". If the dialog is cancelled and writes nothing, every line prints unmarked and the count is 0.

Some edge cases. The directory comparison is an exact, case-sensitive string match. A path that differs only by case or a trailing separator will be flagged as changed. For a display aid that is acceptable and arguably honest, since the stored string did change. Because the numeric default is held as a double, 0 compares equal to the 0.0 that GetValNumber returns. The count is independent of Display's return value, so the two lines together also show when the dialog reports a change that left every value at its default, or the reverse.

The header comment says the program prints every option and the return value, so it needs a sentence about the new markers. The comment saying values are read back whatever Display returned stays true and gets a short addition. A check of this should pin down three things: with defaults untouched, no line carries a marker and the count is 0; changing one boolean marks exactly that line with its old value; and the "Display returned" line is unchanged and still last.

@@ -1,7 +1,8 @@
 /*
  * Builds a standalone container of Offline Results Generator options with default values, hands it
  * to the configuration dialog, and then prints every option and the dialog's return value. This
- * shows on the console what the dialog left in the object.
+ * shows on the console what the dialog left in the object. Each option that no longer matches its
+ * default is marked with that default, and the number of such options is printed as well.
  */
 using System;
 using System.IO;
@@ -26,26 +27,50 @@
 			int insert = (int)PropertyOptions.PropOption_InsertIfMissing;
 			// The default folder is an OfflineResults subfolder of TestStand's public directory.
 			string resultsDirectory = Path.Combine(engine.GetTestStandPath(TestStandPaths.TS_PublicDirectory), "OfflineResults");
+			// The defaults are kept in locals so the output below can flag what the dialog changed.
+			bool defaultProcessOnTheFly = true;
+			double defaultMaximumUUTsPerFile = 0;
+			bool defaultAutomaticallyStart = true;
+			bool defaultExitWhenProcessingCompletes = false;
+			bool defaultStartMinimizedToTray = true;
 			configuration.SetValString("PluginSpecific.Options.Directory", insert, resultsDirectory);
-			configuration.SetValBoolean("Base.ProcessOnTheFly", insert, true);
+			configuration.SetValBoolean("Base.ProcessOnTheFly", insert, defaultProcessOnTheFly);
 			// The UUT limit is stored as a number, so it is read back with GetValNumber below.
-			configuration.SetValNumber("PluginSpecific.Options.MaximumUUTsPerFile", insert, 0);
-			configuration.SetValBoolean("PluginSpecific.Options.AutomaticallyStartOfflineResultsProcessingUtility", insert, true);
-			configuration.SetValBoolean("PluginSpecific.Options.ExitOfflineResultsProcessingUtilityWhenProcessingCompletes", insert, false);
-			configuration.SetValBoolean("PluginSpecific.Options.StartMinimizedToTray", insert, true);
+			configuration.SetValNumber("PluginSpecific.Options.MaximumUUTsPerFile", insert, defaultMaximumUUTsPerFile);
+			configuration.SetValBoolean("PluginSpecific.Options.AutomaticallyStartOfflineResultsProcessingUtility", insert, defaultAutomaticallyStart);
+			configuration.SetValBoolean("PluginSpecific.Options.ExitOfflineResultsProcessingUtilityWhenProcessingCompletes", insert, defaultExitWhenProcessingCompletes);
+			configuration.SetValBoolean("PluginSpecific.Options.StartMinimizedToTray", insert, defaultStartMinimizedToTray);
 
 			// Display works on the same object, so any values it writes are what the lines below
 			// read.
 			bool changed = OfflineResultsGeneratorConfigurationDialog.Display(configuration);
 
-			// The values are read back whatever Display returned, with option 0 for a plain read.
-			Console.WriteLine("Directory: " + configuration.GetValString("PluginSpecific.Options.Directory", 0));
-			Console.WriteLine("ProcessOnTheFly: " + configuration.GetValBoolean("Base.ProcessOnTheFly", 0));
-			Console.WriteLine("MaximumUUTsPerFile: " + configuration.GetValNumber("PluginSpecific.Options.MaximumUUTsPerFile", 0));
-			Console.WriteLine("AutomaticallyStartOfflineResultsProcessingUtility: " + configuration.GetValBoolean("PluginSpecific.Options.AutomaticallyStartOfflineResultsProcessingUtility", 0));
-			Console.WriteLine("ExitOfflineResultsProcessingUtilityWhenProcessingCompletes: " + configuration.GetValBoolean("PluginSpecific.Options.ExitOfflineResultsProcessingUtilityWhenProcessingCompletes", 0));
-			Console.WriteLine("StartMinimizedToTray: " + configuration.GetValBoolean("PluginSpecific.Options.StartMinimizedToTray", 0));
+			// The values are read back whatever Display returned, with option 0 for a plain read,
+			// and each one is compared with the default it started from.
+			int differing = 0;
+			WriteOption("Directory", configuration.GetValString("PluginSpecific.Options.Directory", 0), resultsDirectory, ref differing);
+			WriteOption("ProcessOnTheFly", configuration.GetValBoolean("Base.ProcessOnTheFly", 0), defaultProcessOnTheFly, ref differing);
+			WriteOption("MaximumUUTsPerFile", configuration.GetValNumber("PluginSpecific.Options.MaximumUUTsPerFile", 0), defaultMaximumUUTsPerFile, ref differing);
+			WriteOption("AutomaticallyStartOfflineResultsProcessingUtility", configuration.GetValBoolean("PluginSpecific.Options.AutomaticallyStartOfflineResultsProcessingUtility", 0), defaultAutomaticallyStart, ref differing);
+			WriteOption("ExitOfflineResultsProcessingUtilityWhenProcessingCompletes", configuration.GetValBoolean("PluginSpecific.Options.ExitOfflineResultsProcessingUtilityWhenProcessingCompletes", 0), defaultExitWhenProcessingCompletes, ref differing);
+			WriteOption("StartMinimizedToTray", configuration.GetValBoolean("PluginSpecific.Options.StartMinimizedToTray", 0), defaultStartMinimizedToTray, ref differing);
+			Console.WriteLine("Options differing from defaults: " + differing);
 			Console.WriteLine("Display returned: " + changed);
+		}
+
+		/// <summary>
+		/// Prints one option as "name: value". When the value no longer equals the default it started
+		/// from, the default is appended and the option is counted in differing.
+		/// </summary>
+		private static void WriteOption(string name, object value, object defaultValue, ref int differing)
+		{
+			string line = name + ": " + value;
+			if (!Equals(value, defaultValue))
+			{
+				line += " (default " + defaultValue + ")";
+				differing++;
+			}
+			Console.WriteLine(line);
 		}
 	}
 }
